The subject condition dialog keeps every line of the list even when the case-sensitivity setting makes some of them the same subject. With the box unticked, "Sale" and "sale" are one condition, yet both are kept and both come back when the dialog is opened again, so the list grows with entries that add nothing.

Saving should keep only the first of any subjects that are equal under the chosen case sensitivity, in the order typed. Lists already holding such repeats should open without them. With the box ticked, subjects differing only in case must stay separate.

The dialog holds two things that belong together: a list of subject texts, one per line, and a flag that says whether case counts. Today they are handled as if they had nothing to do with each other. On save, the text box goes through GetStringListByNewLine, and only afterwards is chk.Checked read into caseStive. The flag is never consulted when the list is built, so nothing can judge whether two lines are the same subject for this rule. On load, the stored list goes straight to GetStringsByNewLine and into the box, again without regard to the flag.

The cause is therefore not the splitting itself. GetStringListByNewLine receives only the text, so it cannot know which notion of equality applies. Teaching that helper about case would be the wrong place anyway: it belongs to WebAdmin_Setting and probably serves other list fields that have no such flag. The decision needs both values, and this dialog is where both are at hand, so a small private method here, taking the list and the flag, is the natural home.

Take the input "Sale", "Invoice", "sale" with the box unticked. The present lines hand on whatever the splitter returns, presumably all three entries, though the third can never match anything the first does not. Under the new lines the comparer ignores case, "sale" is found among the subjects already seen, and the result is "Sale", "Invoice". With the box ticked the comparer is ordinal, "Sale" and "sale" are different keys, and all three survive. An input of "Sale", "Sale" becomes a single "Sale" in both settings, because an exact repeat is redundant either way.

I keep the first spelling and the typed order instead of sorting or lowercasing. The administrator wrote those lines and should recognise them on reopening, and the order of the remaining entries should not shift because one was dropped. A Dictionary keyed with the chosen StringComparer does the lookup, while a separate List carries the order, since I do not want to depend on the enumeration order of a dictionary. It comes from a namespace the file already imports.

Loading needs the same treatment, otherwise a list stored earlier would still open with its repeats until somebody saved it. Only the displayed text changes there; the stored list is left alone until the next save. The comment above the check box says that flag and list are restored independently, which stops being true once the flag influences what is shown, so it has to be reworded. The check box is still set when no list is stored.

There is one trade-off. If "Sale" and "sale" are stored with the flag off, the dialog now opens with "Sale" only, and somebody who then ticks the box must type the second spelling again. I accept that, because under the setting in force the second line had no meaning of its own, and cancelling leaves the stored list as it was.

Some limits are deliberate. I do not trim: " sale" and "sale" stay distinct, because leading spaces may matter to the matching and this change is about case and repetition only. If the splitter passes blank lines through, several of them shrink to one, which follows from the same rule. A null list is returned as null, so the save path passes on what it passes on today in that case. The ordinal comparison also assumes that the rule matching folds case in a similar, culture-free way; that still has to be checked against the matching code.

Tests should pin down the mixed-case input under both flag values, the exact repeat, the surviving order and spelling, and a list without repeats coming through unchanged. One more should open the dialog on a stored list with repeats and confirm that the box shows the shortened list while session still holds the full one. Page_Load, SetData, cmdsave_Click and SaveData keep their signatures, so nothing that calls them has to move.

@@ -3,6 +3,9 @@
  * case-sensitivity flag held in chk. Both are read from session on first load and written back on
  * save under keys formed from the GetType() prefix and suffixes from WebMail_Session, scoped by
  * the impersonation parameter, after which the dialog closes.
+ *
+ * The flag also decides which subjects are the same: a subject that repeats an earlier one under
+ * the chosen case sensitivity is neither shown nor saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +32,46 @@
 
         if (listQuestion != null)
         {
-            txt.Text = WebAdmin_Setting.GetStringsByNewLine(listQuestion);
+            // Only the shown text loses its repeats; the stored list stays as it is until a save.
+            List<string> listDistinct = RemoveRepeatedSubjects(listQuestion, caseStive);
+            txt.Text = WebAdmin_Setting.GetStringsByNewLine(listDistinct);
         }
 
-        // The check box is set even when no list is stored, so the flag and the list are restored
-        // independently.
+        // The check box is set even when no list is stored. When there is one, the flag has also
+        // decided which of its subjects count as repeats.
         chk.Checked = caseStive;
     }
 
     protected void cmdsave_Click(object sender, EventArgs e)
     {
         SaveData();
+    }
+
+    /// <summary>
+    /// Returns the subjects in their given order, keeping only the first of those that are equal
+    /// under the given case sensitivity. The list passed in is not changed.
+    /// </summary>
+    private static List<string> RemoveRepeatedSubjects(List<string> listSubject, bool caseStive)
+    {
+        if (listSubject == null)
+        {
+            return null;
+        }
+
+        StringComparer comparer = caseStive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+        Dictionary<string, bool> seen = new Dictionary<string, bool>(comparer);
+        List<string> listResult = new List<string>();
+
+        foreach (string subject in listSubject)
+        {
+            if (!seen.ContainsKey(subject))
+            {
+                seen.Add(subject, true);
+                listResult.Add(subject);
+            }
+        }
+
+        return listResult;
     }
 
     private void SaveData()
@@ -51,8 +83,10 @@
             string nameQuestion = hashtron + WebMail_Session.RuleConSubject;
             string nameCaseStive = hashtron + WebMail_Session.RuleConSubjectCaseStive;
 
-            List<string> listQuestion = WebAdmin_Setting.GetStringListByNewLine(txt.Text);
+            // The flag is read first because it decides which of the typed subjects are repeats.
             bool caseStive = chk.Checked;
+            List<string> listTyped = WebAdmin_Setting.GetStringListByNewLine(txt.Text);
+            List<string> listQuestion = RemoveRepeatedSubjects(listTyped, caseStive);
 
             // The list is written before the flag; if the flag write throws, the new list is
             // already stored while the flag keeps its old value.
